When a document's viewport array and the managed viewport list stop matching, nothing says so. An array entry that is not a dictionary is dropped silently on load. Inserting, replacing, removing or clearing can also leave the two sides different, or discard extra entries, without any sign. Someone looking into a missing or misplaced viewport has nothing to start from.

Please have the collection report these situations as trace warnings, with the indexes and counts needed to find the entry concerned. What ends up in the list and the array must stay exactly as it is today.

This collection keeps two things in step: the managed list of viewports and the array from the document. The present code accepts that they can drift apart, and the comment above the loading loop even says that list and array indexes can differ after a skipped entry. What it lacks is any signal when that happens. Each mismatch is a quiet branch: a failed cast, a lookup that returns -1, or a dictionary that turns out to be in the array already.

Loading is where drift most likely begins. The loop casts each entry to PdfCosDictionary and does nothing when the cast gives null. Take an array of three entries, a dictionary, a number and another dictionary. Today the list ends up with two viewports and nobody is told about the middle entry. With the change the list still holds the same two, and one warning states index 1, array length 3 and the type found there. I read the entry into a local first, so that the type can be reported without indexing the array a second time. A null entry is reported as null, because asking it for its type would throw.

That same document shows why insertion deserves a message too. Adding a viewport at the end passes index 2, since the list holds two items, and the same 2 goes to the array's Insert. The array has three entries, so the new dictionary lands before the last existing one, although the list shows the new viewport last. Under the new lines the placement is identical, but a warning gives index 2, two viewports and three entries. That is enough to explain the odd order in a saved file.

I am tempted to translate list indexes into array indexes instead, which would cure the misplacement. That would change what is written to documents, though, and the request is for visibility with unchanged results. The diagnostics also help to judge whether such a correction is worth making later. For now the index goes to Insert untouched.

The count comparison in InsertItem needs some care, because the base insert has already run by then and Count includes the new viewport. I therefore compare the array length with Count minus one. For an ordinary collection with two viewports and two entries, adding a third gives 2 against 2 and stays silent. The check comes before the array's Insert, so if the list is the longer side and the array rejects the index, which it probably does for one past its end, the warning is already out.

The other insertion branch is a dictionary that the array already contains. The present condition skips the insert, so adding the same viewport twice gives two list items backed by one array entry. I keep that rule and report both the list index and the array index where the dictionary was found. Later operations on that pair are where the other silent cases show up, so this message often names the cause of the ones that follow.

Replacement is the most misleading of them. When the old viewport's dictionary is not found, the assignment into the array is skipped, so the new viewport is in the list but never reaches the array. With one viewport A held twice in the list and once in the array, replacing the first with B swaps the only entry. Replacing the second with C then finds nothing. Today that second replacement looks like a success; the new else branch says that the array was left unchanged and at which list index.

Removal calls Remove on the array regardless of whether the dictionary is there. I look it up first purely to report an absence, and still call Remove in every case, so whatever it does with a missing item is unaffected. This costs one more search per removal, which should be negligible for a viewport array. For clearing, I note the list count beforehand and compare it with the array length before the array is emptied, since afterwards the evidence is gone. A document with two viewports and a stray third entry then reports 2 and 3.

For the output I use Trace.TraceWarning from System.Diagnostics: it needs no new dependency, and a host can route it to its own listeners. Debug would be the wrong choice, because these problems depend on the documents people open and would vanish from release builds. The calls do rely on the TRACE symbol, which release builds normally define, but that should be checked in the project settings. The messages carry only indexes, counts and a type name, never document content.

A test should attach a listener and pin down both halves: one warning with the right numbers for each mismatch, and silence for a matching collection that is loaded, extended, replaced, reduced and cleared. It should also assert the list and array contents after each mismatched operation, including the insert at index 2 above, so that the diagnostics cannot alter results unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using MivaFen.Core.Cos;
 using System.Collections.ObjectModel;
 
@@ -30,13 +31,22 @@
             // Non-dictionary entries are skipped, so list and array indexes can differ after one.
             for(var i = 0; i < viewportsArray.Length; i++)
             {
-                var viewportDictionary = viewportsArray[i] as PdfCosDictionary;
+                var entry = viewportsArray[i];
+                var viewportDictionary = entry as PdfCosDictionary;
                 if (viewportDictionary != null)
                 {
                     var item = new PdfViewport(viewportDictionary);
                     // The base insert avoids adding the dictionary back into the array it came
                     // from.
                     base.InsertItem(this.Count, item);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "PdfViewportCollection: skipped the array entry at index {0} (array length {1}), expected a dictionary but found {2}.",
+                        i,
+                        viewportsArray.Length,
+                        entry == null ? "null" : entry.GetType().Name);
                 }
             }
 
@@ -63,8 +73,28 @@
         {
             base.InsertItem(index, newViewport);
             // A dictionary already in the array is not added a second time.
-            if(viewportsArray.IndexOf(newViewport.ViewportDictionary) == -1)
+            int arrayIndex = viewportsArray.IndexOf(newViewport.ViewportDictionary);
+            if (arrayIndex == -1)
+            {
+                // The list already contains the new viewport here, the array does not yet.
+                int previousCount = this.Count - 1;
+                if (viewportsArray.Length != previousCount)
+                {
+                    Trace.TraceWarning(
+                        "PdfViewportCollection: inserting at index {0} while the list held {1} viewports and the array {2} entries, their positions may differ.",
+                        index,
+                        previousCount,
+                        viewportsArray.Length);
+                }
                 viewportsArray.Insert(index, newViewport.ViewportDictionary);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "PdfViewportCollection: the viewport inserted at list index {0} is already in the array at index {1} and was not added again.",
+                    index,
+                    arrayIndex);
+            }
         }
 
         /// <summary>
@@ -82,6 +112,13 @@
             {
                 viewportsArray[arrayIndex] = viewport.ViewportDictionary;
             }
+            else
+            {
+                // The list holds the new viewport, but the array never receives its dictionary.
+                Trace.TraceWarning(
+                    "PdfViewportCollection: the viewport replaced at list index {0} was not found in the array, the array was left unchanged.",
+                    index);
+            }
         }
 
         /// <summary>
@@ -94,6 +131,12 @@
             // after the list removal.
             PdfViewport viewport = this[index];
             base.RemoveItem(index);
+            if (viewportsArray.IndexOf(viewport.ViewportDictionary) == -1)
+            {
+                Trace.TraceWarning(
+                    "PdfViewportCollection: the viewport removed from list index {0} was not found in the array.",
+                    index);
+            }
             viewportsArray.Remove(viewport.ViewportDictionary);
         }
 
@@ -102,7 +145,15 @@
         /// </summary>
         protected override void ClearItems()
         {
+            int viewportCount = this.Count;
             base.ClearItems();
+            if (viewportsArray.Length != viewportCount)
+            {
+                Trace.TraceWarning(
+                    "PdfViewportCollection: clearing a list of {0} viewports together with an array of {1} entries.",
+                    viewportCount,
+                    viewportsArray.Length);
+            }
             // Clearing also empties the document's array, so every viewport is removed from the
             // document.
             viewportsArray.Clear();
